Saving a configuration writes straight over the target file. If anything goes wrong partway through, such as a disk or I/O error or a member the serializer cannot handle, the user's existing configuration is left truncated or half written. The next load then fails and returns nothing. Saving should never damage the file that is already there. The version being replaced should be kept beside it. When a file's content cannot be read, loading should recover from that kept copy rather than losing the device triads. A missing file should still load as nothing, as it does now.

Today `SaveToXml` opens a `StreamWriter` directly on `filePath` and serializes into it. Constructing that writer truncates the existing file before a single element is produced. The file's contents are therefore gone before serialization has even started. If `Serialize` throws, or the process dies, whatever reached the disk is all the user has left. `LoadFromXml` turns such a file into null through its `InvalidOperationException` catch, so the saved gateway and sub-device triads are simply lost.

The cause is that the target file is both what gets destroyed and what gets written. The usual remedy is to serialize into a separate file next to the target. Only once that file is complete does it take the target's place. I use `filePath + ".tmp"` so the temporary file sits in the same directory, and therefore on the same volume as the target.

For the swap I use `File.Replace` when the target already exists. It exchanges the files in one call and, through its backup argument, keeps the previous file as `filePath + ".bak"`. When there is no target yet, as on the very first save, `File.Replace` cannot be used, so I fall back to `File.Move`. A `finally` deletes the temporary file if it is still there, so a failed write leaves no stray `.tmp` behind. The exception itself still propagates as before. Callers that see a throw today still see one, and the only difference is that the old file survives.

I considered a simpler alternative: copy the existing file to a backup first and then keep writing in place. That still leaves the target truncated after a failure, and loading would then depend on the fallback every time. Writing aside and swapping keeps the main file valid. The backup then only has to cover damage that arises some other way.

With a backup available, the loading side can use it. The existing body of `LoadFromXml` already does exactly the per-file work I need. It checks that the file exists, deserializes it, and turns rejected content into null. I keep that body as a private `ReadXmlFile` and put a new public `LoadFromXml` in front of it. The new method reads the main file and, if the main file exists but yields null, reads the backup path through the same helper.

I deliberately do not fall back when the main file is missing. The header comment and the class's own contract say a missing file yields null, and a user picking a path in an open dialog expects exactly that file. Because `ReadXmlFile` also returns null for a missing path, a damaged main file with no backup still gives null, as today. The backup path comes from a small `GetBackupPath` helper, so save and load cannot disagree on the suffix. The suffixes live in private consts on `AlinkConfig`. Consts and private members are ignored by `XmlSerializer`, so the stored XML format does not change.

Take two examples. Suppose `cfg.xml` holds a valid config and a second save fails partway. Under the present lines, `cfg.xml` ends up truncated, and a later `LoadFromXml("cfg.xml")` returns null. Under the new lines, only `cfg.xml.tmp` was written, and the `finally` deletes it. `cfg.xml` is untouched, and loading returns the earlier triads.

In the second example, `cfg.xml` is damaged by some other means after two successful saves. Today loading returns null. Now the content is rejected, `cfg.xml.bak` holds the config from the first save, and loading returns that. With no `.bak` present the result is null, exactly as before.

There are some edge cases. A leftover `.tmp` from an older crash is simply overwritten by the new `StreamWriter`. `filePath` being null or empty is still skipped by the existing `String.IsNullOrEmpty` guard, so neither helper sees it. On load, `File.Exists(null)` is false, so the backup path is never computed from null. `File.Replace` is given paths in the same directory, so the cross-volume restriction does not apply. It can still throw on a read-only target, just as the `StreamWriter` throws today.

Callers keep their behaviour. The form builds an `AlinkConfig`, fills `GwTriad` and `SubTriad`, and calls `SaveToXml`. It later calls `LoadFromXml` and reads `GwTriad` and `SubTriad`. Both signatures are unchanged. The one visible differences are the extra `.bak` file next to the saved file, and a damaged file now loading from that copy. Both are the point of the change. The header comment and the class summary both state that rejected content yields null, so I reword them to describe the backup and the fallback.

A test should pin down several things. Two successive saves leave the first content in the `.bak` file and the second in the main file. Overwriting the main file with garbage makes `LoadFromXml` return the first config. Garbage with no backup yields null, and a missing main file yields null even when a `.bak` exists. After a successful save no `.tmp` file remains. It would also be worth forcing `Serialize` to throw, for instance with a derived type carrying an unserializable member. The test would then check that the exception propagates and that the original file's bytes are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one gateway device triad and an array of sub-device triads, and round-trips them through
- * an XML file with XmlSerializer. SaveToXml writes the current object to a path, replacing any
- * existing file, and LoadFromXml reads one back. A missing file and content the serializer rejects
- * both yield null, so callers must check the result before use.
+ * an XML file with XmlSerializer. SaveToXml writes the current object to a temporary file beside
+ * the target and only then puts it in place, so a failed write leaves the existing file intact;
+ * the file it replaces is kept next to it with a ".bak" suffix. LoadFromXml reads one back and,
+ * when the file's content is rejected by the serializer, tries that backup instead. A missing
+ * file, or rejected content with no readable backup, yields null, so callers must check the
+ * result before use.
  */
 using System;
 using System.IO;
@@ -13,11 +16,16 @@
 {
     /// <summary>
     /// The root element must be AlinkConfig in the JaldeDor XML namespace; a file with another root
-    /// or namespace fails to load, and LoadFromXml returns null.
+    /// or namespace fails to load, and LoadFromXml falls back to the backup or returns null.
     /// </summary>
     [XmlRootAttribute("AlinkConfig", Namespace = "JaldeDor", IsNullable = false)]
     public class AlinkConfig
     {
+        // Suffixes appended to the target path: the previous file kept by SaveToXml, and the file
+        // it writes before swapping it in.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public Triad GwTriad;
         public Triad[] SubTriad;
         public class Triad
@@ -49,6 +57,11 @@
             
         }
 
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupSuffix;
+        }
+
         public void SaveToXml(string filePath)
         {
             XmlSerializer serializer;
@@ -62,17 +75,56 @@
                     // GetType gives the runtime type, so a derived class is written with its own
                     // members.
                     objectType = objectXml.GetType();
-                    using (StreamWriter writer = new StreamWriter(filePath))
+                    string tempPath = filePath + TempSuffix;
+                    try
                     {
+                        // Serialize into a separate file so the existing one is untouched until
+                        // the new content is complete.
+                        using (StreamWriter writer = new StreamWriter(tempPath))
+                        {
 
-                        serializer = new XmlSerializer(objectType, new Type[] { typeof(Triad) });
-                        serializer.Serialize(writer, objectXml);
+                            serializer = new XmlSerializer(objectType, new Type[] { typeof(Triad) });
+                            serializer.Serialize(writer, objectXml);
+                        }
+
+                        if (File.Exists(filePath))
+                        {
+                            File.Replace(tempPath, filePath, GetBackupPath(filePath));
+                        }
+                        else
+                        {
+                            File.Move(tempPath, filePath);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
                     }
                 }
             }
         }
 
         public static AlinkConfig LoadFromXml(string filePath)
+        {
+            AlinkConfig config = null;
+            if (File.Exists(filePath))
+            {
+                config = ReadXmlFile(filePath);
+                if (config == null)
+                {
+                    // The file is damaged; fall back to the copy SaveToXml kept when it last
+                    // replaced it, if there is one.
+                    config = ReadXmlFile(GetBackupPath(filePath));
+                }
+            }
+
+            return config;
+        }
+
+        private static AlinkConfig ReadXmlFile(string filePath)
         {
             XmlSerializer deserializer;
             AlinkConfig config = null;
